Giving an unbound ScheduleField its data type takes too much knowledge today. Type can only be assigned once TypeCode is Object, so a caller holding a System.Type must work out the matching type code, set it, and then assign Type only in the Object case. Any other order throws. Let callers state the data type once, from a System.Type, both when creating a field and afterwards, with the type code and type always agreeing. An enum type should be kept as that enum, and null should mean an empty type. Bound schedules must still refuse the change, and the existing TypeCode and Type properties must behave as they do now.

The data type of a field is held in two members, typeCode and typeInternal, and the public surface exposes them as two separate properties. The Type setter throws an InvalidOperationException unless the stored typeCode is already Object. That rule makes sense for the property, because its remarks say that Type is only used when TypeCode equals Object. It still leaves a caller who simply has a System.Type in hand with work to do.

Take a field whose type code is String and a caller who wants it to hold integers. Assigning typeof(int) to Type throws with the message that Type should be only set when TypeCode equals Object. The caller has to know that the right move is to set TypeCode to Int32 and leave Type alone. For typeof(Guid) the right move is different: TypeCode must become Object first, and only then can Type be assigned. Code that receives the type as a variable has to branch between these two cases itself.

The choice matters beyond the field, because format conditions convert their string comparison value to the field's Type. A field left on the wrong type therefore gets its condition values converted to the wrong type as well. I want the translation from System.Type to the pair of members to live in the class that owns the pair.

The obvious alternative is to relax the Type setter so that it updates typeCode by itself. I decide against that, because the exception is existing behaviour that callers may rely on, and the property is documented as meaningful only in Object mode. A property that silently rewrites another property would also make the assignment order matter in a new way. A separate method, SetDataType, states the intent clearly and leaves both setters exactly as strict as they are.

The method starts from System.Type.GetTypeCode, which already gives the correct code for the primitive types, String, Decimal, DateTime and DBNull, and gives Object for every other type except enums. With typeof(int) it yields Int32, so the field gets TypeCode Int32 and typeInternal becomes null. With typeof(Guid) it yields Object, so typeInternal holds typeof(Guid). Passing typeof(object) also yields Object, but there I store null, because an explicit typeof(object) says nothing that the Object code does not already say.

Enums need their own branch. For typeof(DayOfWeek), GetTypeCode reports Int32, the code of the underlying integer, and following it would quietly turn the field into a plain integer field. The caller named an enum, so I force the code to Object and keep the enum in typeInternal. Nullable types need no branch: GetTypeCode reports Object for them, so typeof(int?) is kept as it is given. Whether the value conversion used by the conditions handles enum and nullable targets well still has to be checked, but the field itself should report what it was told.

Null is the other special input. GetTypeCode returns Empty for a null argument, which fits the meaning of a field without a type, so I accept it and only make sure that IsEnum is not read from a null reference. The documentation comment states this, so it is a defined result and not an accident. The Type getter probably answers null for the Empty code, which would make the value round-trip.

Bound schedules must keep refusing the change, since there the type comes from the data source. The method assigns through the TypeCode property and not through the typeCode member, so the existing check and its exception text apply without being repeated. The order is important: TypeCode is assigned before typeInternal, so a refused call leaves the explicit type untouched. Like the TypeCode and Type setters, the method does not ask for a redraw or invalidate a filter. I keep it consistent with them, because refreshing on a type change is a separate question.

For creation I add a constructor that takes the data member and the type, chains to the existing one so that the key is initialised in the same place, and then calls SetDataType. A field under construction has no collection yet, so the bound check cannot refuse it. One existing detail also deserves a comment: the TypeCode setter assigns only typeCode, so an explicit type set earlier in Object mode stays in typeInternal and becomes effective again if the code returns to Object. I leave that as it is, whereas SetDataType always replaces both members.

Tests should pin the pair after each call: Int32 for typeof(int), Object with the exact type for typeof(Guid) and typeof(DayOfWeek), and Empty for null. Another test should set typeof(Guid), then typeof(string), then TypeCode Object, and expect Type to be typeof(object) and not the old Guid. Finally, a field in a bound schedule should throw the existing exception, and assigning Type directly on a field with a String code should still throw as it does today.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ScheduleField"/> class.
+        /// </summary>
+        /// <param name="dataMember">The data member.</param>
+        /// <param name="dataType">The type of the field data. See <see cref="SetDataType"/>.</param>
+        public ScheduleField(string dataMember, Type dataType)
+            : this(dataMember)
+        {
+            // A new field has no collection yet, so the bound mode check cannot refuse the type.
+            SetDataType(dataType);
+        }
+
+        /// <summary>
         /// Gets or sets the property name from the data source which provides the field.
         /// </summary>
         [Editor(typeof(DataMemberEditor), typeof(UITypeEditor))]
@@ -346,6 +358,8 @@
                 {
                     throw new InvalidOperationException("The DataType of the field can be modified only in Unbound mode.");
                 }
+                // An explicit type set earlier in Object mode is kept and takes effect again when
+                // the type code returns to Object. SetDataType replaces both together.
                 typeCode = value;
             }
         }
@@ -359,6 +373,8 @@
         /// <see cref="TypeCode"/> equals Object. Otherwise, the
         /// Type is determined by the value of the
         /// <see cref="TypeCode"/> property.
+        /// Use <see cref="SetDataType"/> to set both properties
+        /// from a single <see cref="System.Type"/>.
         /// </remarks>
         [Browsable(false)]
         public Type Type
@@ -419,7 +435,7 @@
             set
             {
                 // This checks the stored type code, so TypeCode must be set to Object before Type
-                // is assigned.
+                // is assigned. SetDataType takes care of that order for any type.
                 if (typeCode != System.TypeCode.Object)
                     throw new InvalidOperationException("Type should be only set when TypeCode equals Object.");
 
@@ -428,6 +444,33 @@
                     typeInternal = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="TypeCode"/> and <see cref="Type"/> together so that they describe
+        /// the given type.
+        /// </summary>
+        /// <param name="dataType">The type of the field data, or null for an empty type.</param>
+        /// <remarks>
+        /// A type that has its own type code is represented by that code alone. Any other type,
+        /// including an enum, is stored as an explicit type with the type code Object.
+        /// As with <see cref="TypeCode"/>, the type can be modified only in Unbound mode.
+        /// </remarks>
+        public void SetDataType(Type dataType)
+        {
+            // GetTypeCode returns Empty for null.
+            System.TypeCode newTypeCode = System.Type.GetTypeCode(dataType);
+            // An enum reports the type code of its underlying integer, which would lose the enum.
+            if (dataType != null && dataType.IsEnum)
+                newTypeCode = System.TypeCode.Object;
+
+            // The property setter throws in bind mode, before the explicit type is touched.
+            this.TypeCode = newTypeCode;
+            // A plain object type needs no explicit type because the Type getter falls back to it.
+            if (newTypeCode == System.TypeCode.Object && dataType != typeof(object))
+                typeInternal = dataType;
+            else
+                typeInternal = null;
         }
 
         /// <summary>
